The dissolve transition always looks the same. Its cells are always one fifteenth of the clip's shorter side, and they always appear in one fixed order, so a large clip breaks into coarse blocks and two clips of equal size and timing dissolve identically.

Authors should be able to set two optional effect attributes: `cellcount`, the approximate number of cells along the shorter side, and `seed`, which selects the order. Numbers outside 1 to 60 for `cellcount`, or below 0 for `seed`, should be brought to the nearest limit. Missing or non-numeric values must keep today's output.

The look of a dissolve is decided by two literals. The random generator is built as new Random(1), and the side of each square cell is Math.Round(height / 15) or Math.Round(width / 15), whichever side is shorter. Neither takes anything from attributeValue, although the method already reads "newclipid" and "loop" from that table right beside the place where such settings would belong.

For a 150×90 clip the present lines give 90 / 15 = 6, so the cells are 6 units wide. For a 600×450 clip they give 450 / 15 = 30, which is a very blocky pattern on something that size. The proportion is constant, so the author has no means of asking for a finer grain on a big picture or a deliberately chunky one on a small icon.

The constant seed has a separate effect. It makes the output reproducible, which is valuable and which I want to keep, but it also means that two clips with the same size and frame count get the same cell order. Placed side by side and dissolved together, they visibly run in lockstep. A chosen seed keeps the reproducibility and removes the lockstep, whereas seeding from the clock would lose the former, so I rule that out.

I consider expressing the grain as a cell side in clip units instead of a count. The existing calculation is already a division of the shorter side, so a count fits it directly and keeps its meaning when the same effect is applied to clips of different sizes. It also means that the default is simply 15 and the formula stays the same. The price is that the count is approximate, because the side is rounded to a whole number, and the comments should say so.

With the new lines, a 150×90 clip and "cellcount" of "30" gives Math.Round(90 / 30) = 3, where today the attribute is ignored and the side is 6. With the attribute missing, the divisor is 15 and the result is 6 again. Dividing a double by an int holding 15 is the same arithmetic as dividing by the literal, so the default path cannot drift. Likewise a "seed" of "7" builds new Random(7), and no seed builds new Random(1) as before.

Bad input needs a decision. The summary of the method says that any exception stops it and is then logged or ignored, so a parse that throws would cost the author the entire transition because of a typo in a cosmetic setting. "loop" is already lenient in this spirit, since anything other than "T" or "t" just means off. I therefore use Int32.TryParse and return the default when the text is not a whole number, which includes an empty string, "12.5" and a number too large for an int.

Numbers outside the useful range are a different case, because the intention is clear. Someone who writes "100" wants a very fine grain, and falling back to 15 would be surprising. I bring such values to the nearest limit instead. For "cellcount" the lower limit is 1, which also rules out dividing by zero or by a negative number. For "seed" the lower limit is 0, because Random treats a negative seed as its absolute value, so accepting both signs would only suggest a distinction that does not exist.

The upper limit for the count matters because the number of cells grows roughly with the square of it. Going from 15 to 60 already means about sixteen times as many cells, and each one probably becomes its own piece of markup in the finished movie. Sixty gives a side of 8 on the 600×450 clip, because 450 / 60 is 7.5 and Math.Round goes to the even neighbour. That is fine enough to look like grain, and I see no reason to let a stray large number inflate the output without bound.

The existing floor, Math.Max(wieghtCount, 1), stays where it is and becomes more important. A 40×20 clip with a count of 60 gives Math.Round(20 / 60) = 0, and the floor turns that into 1. Without it the cell side would be zero, which the comment there ties to an endless grid loop. Small clips therefore simply stop getting finer once the cells are one unit wide.

Both options follow the same rule, so one small private helper can read them, taking the name, the default and the two limits. The defaults and the upper count become named constants beside it. The two comments that describe a fixed seed and a fifteenth of the side would become false, so they have to be reworded, and the summary should state the attributes and their fallback, since that is where the next reader looks. The signature of CreateMMLForDissolveEffect does not change, so the dispatching call, which passes aAttribute in that position, compiles as it does today.

One thing still has to be checked outside this method: whether the parser copies every attribute of an effect into that table or only the ones it knows. The optional values already read here suggest that unknown names probably arrive as well. If they do not, the options have no effect until the parser passes them on, but nothing that works now breaks.

A test should first pin the default: markup for a dissolve with neither attribute must equal the markup with "cellcount" set to "15" and "seed" set to "1", and also the markup with both set to "abc". Next, a 150×90 clip with a count of 30 should contain cells of size 3,3 and none of size 6,6. A count of 500 should match a count of 60, and a count of 0 should match a count of 1. Finally, two runs with the same seed should agree, while seeds 1 and 7 should give different orders on a grid of ordinary size. Each comparison should use a fresh AnimationMML, because the mask counter is shared instance state and would otherwise change the ids.

@@ -6,6 +6,10 @@
  * transition. The finished MovieClip markup is appended to the objectMomentFrame entry for
  * startFrame, and a final Remove/Place pair is appended to the entry for endFrame. The MaskId
  * field is shared instance state and is advanced once per frame.
+ *
+ * The look of the dissolve can be tuned through two optional effect options: "cellcount" sets how
+ * fine the grid is and "seed" selects the order in which the cells are drawn. Without them the
+ * grid has about fifteen cells along the shorter side and the seed is 1.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,10 @@
 		/// writes it only into objectMomentFrame. Any exception, including a missing "isexit"
 		/// attribute, stops the method. It is then logged through exceptionObj if one is set, and
 		/// otherwise ignored. A sound effect already added to the startFrame entry stays there.
+		/// Two optional attributes shape the pattern. "cellcount" is the approximate number of
+		/// cells along the shorter side of the clip, from 1 to 60. "seed" is a whole number from 0
+		/// upwards that selects the cell order. Numbers outside these ranges are moved to the
+		/// nearest limit, and a missing or non-numeric value means the default.
 		/// </summary>
 		private void CreateMMLForDissolveEffect(int startFrame, int endFrame, int depth, StringBuilder clipMML, Hashtable attributeValue, Hashtable clipPos, SortedList objectMomentFrame, bool subAnimation,Boolean text)
 		{
@@ -54,6 +62,8 @@
 				double ShapeWH=0;
 			
 				double wieghtCount = 0;
+				int cellCount = DefaultDissolveCellCount;
+				int seed = DefaultDissolveSeed;
 			
 				string _angle ;
 				string[] _angleVal;
@@ -147,6 +157,11 @@
 				else
 					newClipId = clipPos["clipid"].ToString ();
 
+				// Both pattern options are cosmetic, so a value that cannot be read falls back to
+				// the default and does not end the method.
+				cellCount = ReadDissolveOption (attributeValue, "cellcount", DefaultDissolveCellCount, 1, MaxDissolveCellCount);
+				seed = ReadDissolveOption (attributeValue, "seed", DefaultDissolveSeed, 0, Int32.MaxValue);
+
 				if (attributeValue["loop"] != null)
 				{
 					isLoop=attributeValue["loop"].ToString ();
@@ -164,18 +179,20 @@
 				newTop= _top;
 
             
-				// The fixed seed makes the cell order the same on every run for the same size and
-				// frame count.
-				randomValue = new Random(1);			
+				// The explicit seed makes the cell order the same on every run for the same size,
+				// frame count and cell count. Clips that dissolve side by side can be given
+				// different seeds so that they do not run in lockstep.
+				randomValue = new Random(seed);
 				aniWidth = endFrame-startFrame;
             
-				// Each cell is a square whose side is one fifteenth of the shorter side, rounded.
-				// For a 150×90 clip that is 90/15 = 6. The floor of 1 keeps very small clips from
-				// getting zero-sized cells and an endless grid loop.
+				// Each cell is a square whose side is the shorter side divided by cellCount,
+				// rounded. For a 150×90 clip that is 90/15 = 6 by default and 90/30 = 3 with a
+				// cell count of 30. The floor of 1 keeps very small clips and high cell counts
+				// from giving zero-sized cells and an endless grid loop.
 				if (height <= width)
-					wieghtCount =Math.Round(height / 15);
+					wieghtCount =Math.Round(height / cellCount);
 				else
-					wieghtCount =Math.Round(width / 15);
+					wieghtCount =Math.Round(width / cellCount);
 
 				wieghtCount = Math.Max(wieghtCount, 1);
 
@@ -502,6 +519,31 @@
                 }	
 			}
 		}
+
+		// These defaults apply when the effect does not set the matching option. The number of
+		// cells grows roughly with the square of the cell count, so the count has an upper limit
+		// that keeps the markup at a reasonable size.
+		private const int DefaultDissolveCellCount = 15;
+		private const int MaxDissolveCellCount = 60;
+		private const int DefaultDissolveSeed = 1;
+
+		/// <summary>
+		/// Reads a whole-number dissolve option from the effect attributes. Returns defaultValue
+		/// if the attribute is missing or is not a whole number, and otherwise the value limited
+		/// to the range minValue..maxValue.
+		/// </summary>
+		private static int ReadDissolveOption(Hashtable attributeValue, string name, int defaultValue, int minValue, int maxValue)
+		{
+			int optionValue;
+
+			if (attributeValue[name] == null)
+				return defaultValue;
+
+			if (!Int32.TryParse (attributeValue[name].ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out optionValue))
+				return defaultValue;
+
+			return Math.Min(Math.Max(optionValue, minValue), maxValue);
+		}
 		#endregion Dissolve
 
 
